Blurred thumbnails get dark fringes wherever an opaque area meets transparency. The blur averages red, green and blue straight from every pixel, including fully transparent ones. Those pixels' hidden color, usually black, gets mixed into the edges of visible shapes, so edges come out darker or tinted even though those pixels should contribute nothing. Blurring an opaque shape on a transparent background should only soften its edge: the color should stay the shape's own color while the opacity fades out. Fully opaque images should look the same as they do now.

Apply takes the pixels from GetPixels and runs a horizontal and then a vertical pass. Each output channel is the weighted sum of the neighbouring samples, and the same kernel weights apply to r, g, b and a. The colors are in straight (non-premultiplied) alpha, so every sample adds its r, g, b in full, whatever its alpha. A transparent pixel has an alpha of zero, but its RGB still counts. PNGs usually store such pixels as black, so their black is pulled into any opaque pixel near an edge. The alpha channel fades correctly. The color fades too, and it should not.

Here is a concrete case. Each row is opaque red (1,0,0,1) for x up to 10 and transparent black (0,0,0,0) from x = 11, and the rows are identical, so the vertical pass changes nothing. With radius 3, sigma is 1. The raw weights for k = 0 to 3 are 1, 0.6065, 0.1353 and 0.0111, which sum to 2.5058, so the normalized weights are about 0.399, 0.242, 0.054 and 0.0044. At x = 10 the red samples are k = -3 to 0, which gives about 0.70. Today the output is (0.70, 0, 0, 0.70): a red darkened by 30% and shown at 70% opacity. That is the dark fringe. Had the transparent pixels been stored as white, the same spot would come out pinkish instead. So the result depends on data that is meant to be invisible.

The standard fix is to blur in premultiplied space. Before the passes, each pixel's r, g and b are multiplied by its alpha. The passes then run unchanged. Afterwards r, g and b are divided by the blurred alpha. In the example, the premultiplied red stays (1,0,0,1) and the transparent pixel becomes (0,0,0,0). The blurred value at x = 10 is still (0.70, 0, 0, 0.70), but dividing by 0.70 gives (1, 0, 0, 0.70). That is full red at 70% opacity, which is the intended soft edge. A transparent pixel stored as white now premultiplies to zero and has no effect.

I considered another approach: skipping samples whose alpha is zero and renormalizing the color weights for each pixel. That only handles alpha of exactly zero, and half-transparent antialiased edges would still be weighted wrongly. It would also need a separate running weight sum inside both loops. Premultiplying handles every alpha value and leaves the two passes and the kernel exactly as they are. The only additions are two linear sweeps over the arrays.

The conversions go in two small static helpers next to BuildKernel. Premultiply runs on the array from GetPixels right after it is read. That array is Apply's own copy, so changing it in place does not affect the source texture. Unpremultiply runs on the output array just before SetPixels. The horizontally blurred intermediate stays premultiplied between the passes, and that is correct because the vertical pass only sums it again.

There are some edge cases. Where the blurred alpha is zero, every sample under the kernel was transparent, and dividing would give NaN. Those pixels are set to Color.clear. Before, they could carry leftover RGB with an alpha of zero. That looks the same, only the stored bytes differ. Division can also push a channel slightly above 1 through float rounding, for example at 8-bit quantized edges, so the divided channels are clamped with Mathf.Clamp01 before they go into an RGBA32 texture. For fully opaque images, premultiplying multiplies by 1. Dividing by the blurred alpha divides by the kernel sum, which is 1 within float error. So opaque results stay the same, apart from possible rounding in the last bit.

The radius <= 0 early return comes before any of this, so it still hands back the source texture without touching it. Callers call CreateBlurredCopy with a fixed locked blur radius, so they notice nothing except cleaner edges in the written PNG. The signatures and the output format do not change.

The header comment gets a sentence about the premultiply step, and the horizontal pass comment says it works on premultiplied colors. The normalization comment in BuildKernel stays true: flat regions still keep their color and alpha after the round trip.

A test should blur a small opaque-red block on a transparent black background and check two things. Pixels just inside the edge should keep r = 1 with alpha below 1, and pixels far outside should be exactly Color.clear. A second image, the same block with the transparent pixels stored as white, should give the same result. A fully opaque checkerboard should come out identical, within a small tolerance, to the current behaviour.

@@ -1,6 +1,8 @@
 /*
  * Blurs an image with a separable Gaussian. BuildKernel makes normalized 1D weights, and Apply
  * runs a horizontal pass then a vertical pass over the pixel array, with edge samples clamped.
+ * Colors are blurred premultiplied by alpha and divided back afterwards, so the hidden color of
+ * transparent pixels does not darken or tint the edges of opaque areas.
  * CreateBlurredCopy wraps this with a PNG read and a PNG write.
  */
 using System.IO;
@@ -28,8 +30,11 @@
         float[] kernel = BuildKernel(radius, sigma);
 
         Color[] pixels = source.GetPixels();
+        // Premultiply so each sample's color counts in proportion to its alpha; otherwise the
+        // RGB stored in transparent pixels (usually black) bleeds into their opaque neighbours.
+        Premultiply(pixels);
 
-        // horizontal pass
+        // horizontal pass (on premultiplied colors, so transparent samples add nothing to r, g, b)
         Color[] horizontallyBlurred = new Color[pixels.Length]; for (int y = 0; y < height; y++) {
             for (int x = 0; x < width; x++) {
                 Color sum = Color.clear;
@@ -56,6 +61,8 @@
             }
         }
 
+        Unpremultiply(output);
+
         Texture2D result = new Texture2D(width, height, TextureFormat.RGBA32, false);
         result.SetPixels(output); result.Apply();
         return result;
@@ -77,4 +84,25 @@
         }
         return kernel;
     }
+
+    // Scales each color channel by its alpha, in place.
+    static void Premultiply(Color[] pixels) {
+        for (int i = 0; i < pixels.Length; i++) {
+            Color c = pixels[i];
+            pixels[i] = new Color(c.r * c.a, c.g * c.a, c.b * c.a, c.a);
+        }
+    }
+
+    // Divides the color channels back by the blurred alpha, in place. Pixels whose blurred alpha is
+    // zero had only transparent samples and become Color.clear instead of dividing by zero.
+    static void Unpremultiply(Color[] pixels) {
+        for (int i = 0; i < pixels.Length; i++) {
+            Color c = pixels[i];
+            if (c.a <= 0f) {
+                pixels[i] = Color.clear;
+                continue;
+            }
+            pixels[i] = new Color(Mathf.Clamp01(c.r / c.a), Mathf.Clamp01(c.g / c.a), Mathf.Clamp01(c.b / c.a), c.a);
+        }
+    }
 }
